The raster status frame carries the distance to NRC as a signed 16-bit count of hundredths, so anything past 327.67 or -327.68 is sent as the end value. Nothing tells either side that this happened: a received 327.67 looks like a measurement when it may only mean "at least this far". Let code holding the message ask whether its distance sits at or past the range, with the same answer before sending and after decoding. A very large distance must also go out at the end matching its sign. The frame layout and ordinary distances must stay unchanged.

The frame has two bytes for the distance. Write multiplies DistanceToNRC by 100, casts to int, clamps that to the range of a short and sends the result; Read divides the received short by the same 100. So the largest distance that survives is 327.67 and the smallest is -327.68, and everything further out collapses onto one of those two values.

The clamping itself is right, since the alternative is a wrapped number. What is missing is any sign of it. With DistanceToNRC at 400.0, Write sends 32767 and the receiver ends up with 327.67, which is indistinguishable from an ordinary reading. The sender is no better off: its field still holds 400.0, and to learn that the frame says something else it has to repeat the range arithmetic. I know that SCMController copies the primary raster's distance straight into the message and calls Write, so the message itself is the natural place to answer the question.

A spare flag bit in the status byte would be the obvious way to carry this, but it would change what goes over the wire, and the device at the other end probably has its own idea of those bits. It is also unnecessary. The two end values already hold the information: a count of 32767 or -32768 means that the real distance is there or beyond. A receiver only needs to be told that in a convenient form, so I derive the answer from DistanceToNRC and leave the frame alone.

I make it a computed property, DistanceAtLimit, rather than a stored bool. A stored one would have to be set by both Write and Read, and would go stale as soon as somebody assigned a new distance to the same struct. It would also add a field to a struct, which can break code that fills one field by field without calling the constructor. A property follows the distance automatically and leaves the layout of the struct as it is.

The comparison has to be robust in floating point. Multiplying the decoded distance by 100 again and checking against the short limits is fragile: -327.68 as a float is slightly nearer zero than the decimal, so with extra intermediate precision the product can truncate to -32767. I compare in distance units instead, against MAX_DISTANCE and MIN_DISTANCE, which are the short limits divided by the same DISTANCE_SCALE that Read divides by. The received limit counts therefore decode to exactly those floats, and the neighbouring count 32766 decodes to 327.66, which is inside the range.

The property must also agree with what is sent, and there the present order of operations has a hole. The cast to int comes before the clamp, so the clamp only helps while the scaled value fits an int. For 30000000 the scaled value is three billion, above int.MaxValue, and the result of an unchecked cast is unspecified; commonly it is int.MinValue, which the clamp then turns into -32768. A huge positive distance would be read back as -327.68, flagged as being at the limit but at the wrong end. So Write tests the two ends before it scales, and sends 32767 for that input.

Ordinary values take the same arithmetic as before. 12.345 still scales and truncates to 1234, is written as 04 D2, reads back as 12.34, and the property is false on both sides. 400.0 still goes out as 32767 and reads back as 327.67; the difference is that the property is now true for the sender's 400.0 and for the receiver's 327.67 alike. An exact 327.67 also answers true, which is deliberate, because the receiver cannot separate it from a clamped value.

NaN is the one input I leave as it is. It fails both comparisons, so DistanceAtLimit is false for a sender holding it, and it still reaches the int cast and the existing Math.Min and Math.Max lines. That is why those lines stay even though real numbers no longer need them. Deciding what a missing distance should look like in the frame is a separate question.

A test should pin the distance bytes for 12.345 and for 400.0 and -400.0, so that the frame is shown to be unchanged, and check that 30000000 and positive infinity give 7F FF while their negatives give 80 00. Then it should decode counts of 32767, 32766, -32767 and -32768 and expect the property to be true, false, false and true. Assigning a small distance after decoding a limit should turn it false again.

@@ -2,7 +2,9 @@
  * Encodes and decodes a raster status frame: one byte holding five flags, and a distance to NRC
  * sent as a signed 16-bit count of hundredths. Write packs the flags into bits 0 to 4, scales and
  * clamps the distance, and leaves the last payload bytes zero. Read reverses these steps, so the
- * decoded distance has at most two decimals.
+ * decoded distance has at most two decimals. A distance at either end of the range may stand for
+ * one further out; DistanceAtLimit reports this from the distance alone, so the sender and the
+ * receiver get the same answer and the frame needs no extra flag.
  */
 using System;
 
@@ -11,12 +13,30 @@
     public struct RasterStatusMsg
     {
         public const byte DATA_LENGTH = 5;
+        // The distance is sent in hundredths.
+        public const float DISTANCE_SCALE = 100.0f;
+        // The ends of the range that the signed 16-bit count can carry: 327.67 and -327.68. They
+        // are computed the way Read decodes a count, so a received limit compares equal to them.
+        public const float MAX_DISTANCE = short.MaxValue / DISTANCE_SCALE;
+        public const float MIN_DISTANCE = short.MinValue / DISTANCE_SCALE;
         public bool ActiveState;
         public bool RasterEvent;
         public bool PrimaryEvent;
         public bool SecondaryEvent;
         public bool InHeadlandStatus;
         public float DistanceToNRC;
+
+        /// <summary>
+        /// True when DistanceToNRC is at or beyond an end of the range the frame can carry.
+        /// After Read this means that the real distance may lie further out than the value.
+        /// </summary>
+        public bool DistanceAtLimit
+        {
+            get
+            {
+                return DistanceToNRC >= MAX_DISTANCE || DistanceToNRC <= MIN_DISTANCE;
+            }
+        }
 
         public byte[] Write(ScmMessageIds id)
         {
@@ -41,9 +61,23 @@
             if (InHeadlandStatus) status |= (byte)0x10;
             buffer[index++] = status;
             // The distance is scaled to hundredths and truncated toward zero: 12.345 gives 1234,
-            // written as 04 D2. Values beyond ±327.67 are clamped to the short range, so the cast
-            // cannot wrap; 400.0 is sent as 32767.
-            int temp = (int)(DistanceToNRC * 100.0f);
+            // written as 04 D2. Values at or beyond the limits are sent as the end of the short
+            // range on their own side; 400.0 is sent as 32767. They are caught before scaling,
+            // because a very large distance would not fit the int either.
+            int temp;
+            if (DistanceToNRC >= MAX_DISTANCE)
+            {
+                temp = short.MaxValue;
+            }
+            else if (DistanceToNRC <= MIN_DISTANCE)
+            {
+                temp = short.MinValue;
+            }
+            else
+            {
+                temp = (int)(DistanceToNRC * DISTANCE_SCALE);
+            }
+            // NaN passes both tests above, so the result is still clamped before the short cast.
             temp = Math.Min(short.MaxValue, temp);
             temp = Math.Max(short.MinValue, temp);
             bytes = System.BitConverter.GetBytes((short)temp);
@@ -70,8 +104,8 @@
             i++;
             System.Array.Reverse(buffer, i, 2);
             // Dividing restores the scale: 1234 reads back as 12.34, and a clamped 32767 reads
-            // back as 327.67.
-            this.DistanceToNRC = System.BitConverter.ToInt16(buffer, i) / 100.0f;
+            // back as 327.67, for which DistanceAtLimit is true.
+            this.DistanceToNRC = System.BitConverter.ToInt16(buffer, i) / DISTANCE_SCALE;
         }
     }
 }
